The message bank has no way to follow a recording that is renamed or moved on disk. Storing it under its new file name creates a second entry and leaves the old one behind, and deleting the old entry discards its id and tags. We want to give a recording, or everything beneath a folder, a new file name while ids, transcripts, labels and tags stay intact. A folder moves completely or not at all. A different recording already at the new name is replaced. The caller learns whether anything matched, and a blank new name is refused with an ArgumentException. Deletion keeps matching as it does today.

The repository identifies each recording by its MP3 file name. The Recordings table declares Mp3FileName as TEXT NOT NULL UNIQUE, and the schema comment explains that this constraint is what lets the upsert recognise a file it already knows. That works well as long as the name never changes. As soon as a file is renamed on disk, the name stops leading back to the row, and nothing here can tell the database that the two names mean the same recording.

What a caller can do today is combine the two writes that exist. Storing the item under the new name inserts a fresh row, because the insert is only ignored for a name already stored, and the old row stays until someone deletes it. Deleting it then throws away the row id and whatever was attached to it. For a folder the caller has to do this for every file, with no guarantee that the whole set succeeds together.

The awkward part is that deletion already understands folders. DeleteRecording matches the exact name or anything beneath a folder of that name, using an escaped LIKE pattern that ends in the directory separator and a percent sign. So the notion of "this file or this folder" exists, but only for removal. A move should use exactly the same notion, otherwise the two operations could disagree about what belongs to a folder.

That is why I lift the condition into a constant and the two parameters into a small helper, and let DeleteRecording use both. The SQL text it ends up with is the same as before, and the parameters get the same names and values, so deletion matches what it matches now. A null name still fails inside the helper on the first Replace, as it does in the present line. Copying the condition into a second method would be shorter, but the escape order is easy to get wrong in a copy.

For the move itself I add MoveRecording, which takes the old and the new name and returns a bool, in line with DeleteRecording. It reads the ids and names that match, works out each new name, and updates the rows in place. Updating in place is the point: the id does not change, so anything that refers to the row by id, tag links included, stays valid, and neither transcript nor label is touched. Building the feature on delete plus upsert would lose exactly what we want to keep.

The new name is the new prefix plus whatever follows the old prefix in the stored name. For an exact match the remainder is empty, and for a folder entry it starts with the separator. LIKE in SQLite ignores ASCII case by default, so a folder match may differ from the requested name in case, but the matched prefix has the same length. Cutting by length is therefore safe, whereas a string replace could miss such a row or hit a second occurrence further along the path.

Take a bank holding "greetings\hello.mp3" with id 7 and "greetings2.mp3" with id 9 on Windows. Today, storing the first file again as "welcome\hello.mp3" produces a new row with its own id, and id 7 lives on under the stale name. With the move from "greetings" to "welcome", id 7 becomes "welcome\hello.mp3", the call returns true, and id 9 is left alone because the pattern requires the separator after the folder name.

The UNIQUE constraint raises the question of what happens when the new name is already taken. Failing would be defensible, but the upsert already lets the latest write win for a given file name, and on disk a file that lands on another one normally replaces it. So I delete the row that occupies the target and then update the moved one. Its tag links probably go with it through the foreign key, which is how deleting a recording is expected to behave, and the orphan trigger mentioned next to RemoveRecordTags then drops tags left unused.

Deleting at the target is dangerous if the occupant is itself part of the move. With "a\x.mp3" and "a\b\x.mp3" stored, moving "a" to "a\b" sends the first to "a\b\x.mp3", which is the present name of the second. Handled in the wrong order, the second recording would be deleted before its turn. Every name in one move changes length by the same amount, so an occupant that is also moving is longer when names grow and shorter when they shrink. Going longest first in one case and shortest first in the other clears each target in time, and the second row ends at "a\b\b\x.mp3".

When the lengths are equal, the only overlap left is a change of case, such as "Greetings" to "greetings". A row whose stored name already equals its new name is skipped, because ReplaceFileName would delete that very row before trying to update it. The skip also covers two entries that differ only in case: one of them survives under the new spelling, instead of both disappearing. Moving a recording to its own name becomes harmless and still returns true, since the result says whether the old name matched.

Everything runs inside the lock and one transaction. If a statement throws halfway through a folder, Commit is never reached and the disposed transaction undoes the names already changed. Without that, a failure would leave some entries under the old folder and some under the new one, which is worse for the user than either state.

A blank new name is rejected before the lock is taken. An empty string would satisfy NOT NULL and could then sit in the table as a recording with no file behind it. I throw an ArgumentException instead of returning false, because false already means that nothing matched and the caller should be able to tell a missing recording from a bad argument. An old name that matches nothing simply commits an empty transaction and returns false.

Callers keep their present calls. The grid plug-in stores single recordings through CreateOrUpdateRecording and checks GetAllCategoryTags for the last selected category, and a move keeps such a category in place where a delete followed by a fresh insert could make it vanish in between. If that code works through IMessageBankRepository, which is probable, the interface has to gain the method before the plug-in can use it. I leave that for when a caller needs it, since the class can offer the method on its own.

Tests should pin down that a moved file keeps its id and its tags, that a folder move leaves "greetings2.mp3" alone, and that an occupied target ends up with the moved recording only. The overlapping case from "a" to "a\b" deserves its own test and should end with both recordings present, as does a change of case only. A name containing a percent sign, an underscore or an exclamation mark should be checked for both moving and deleting, since the two now share the pattern. Last come false for an unknown name and the exception for a blank one.

@@ -3,7 +3,8 @@
  * MP3 file name and linked to category tags through a join table. The constructor opens or
  * rebuilds the database through the base class. Each query and write method then serialises its
  * work on the one shared connection by locking _lockObject. Writes upsert recordings and
- * resynchronise their tags inside one transaction, while reads build RecordingItem objects through
+ * resynchronise their tags inside one transaction. Moving a recording or folder only changes the
+ * stored file names, so row ids and tags are kept. Reads build RecordingItem objects through
  * a shared row reader. FindRecordings also filters zip-sourced results through a licence delegate
  * supplied by the caller and lists non-zip results first.
  */
@@ -22,7 +23,8 @@
     public class MessageBankRepository : SQLLiteRepository, IMessageBankRepository
     {
         /// <summary>
-        /// Guards _connection; the private helpers RemoveRecordTags, InsertRecordTags, GetTags and
+        /// Guards _connection; the private helpers GetFileNamesByRecordingId, ReplaceFileName,
+        /// RemoveRecordTags, InsertRecordTags, GetTags and
         /// the reader overload of FindRecordings take no lock and are called from methods already
         /// holding it.
         /// </summary>
@@ -37,6 +39,12 @@
         /// from a zip.
         /// </summary>
         private readonly Func<SyreVan.Licence> _getZipLicence;
+
+        /// <summary>
+        /// Matches one recording by its exact file name, or all recordings beneath a folder of that
+        /// name; AddFileNameOrFolderParameters supplies both parameters.
+        /// </summary>
+        private const string FileNameOrFolderCondition = "Mp3FileName = @mp3Filename OR Mp3FileName LIKE @mp3FilenameLike ESCAPE '!'";
 
         public bool IsNewDatabase => _newDatabaseCreated;
 
@@ -83,7 +91,8 @@
             // Column order matters because the reader overload of FindRecordings reads SELECT *
             // results by position (0 Id, 1 Transcript, 2 TranscriptNoPunc, 5 Mp3FileName, 6
             // Label). The UNIQUE file name is what turns the INSERT OR IGNORE in
-            // CreateOrUpdateRecordings into a no-op for files already stored.
+            // CreateOrUpdateRecordings into a no-op for files already stored. It is also why
+            // ReplaceFileName has to clear the new name before a recording can take it.
             yield return @"CREATE TABLE ""Recordings"" (""Id"" INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, ""Transcript"" TEXT NOT NULL COLLATE NOCASE, ""TranscriptNoPunc"" TEXT NOT NULL COLLATE NOCASE, ""TranscriptNoNiqqud"" TEXT COLLATE NOCASE, " +
                 " \"TranscriptNoNiqqudNoPunc\" TEXT COLLATE NOCASE, \"Mp3FileName\" TEXT NOT NULL UNIQUE, \"Label\" TEXT);";
             yield return @"CREATE UNIQUE INDEX RecordingsMp3Index ON Recordings(Mp3FileName);";
@@ -140,15 +149,10 @@
             {
                 using (var command = _connection.CreateCommand())
                 {
-                    // Matches the exact file name or any entry stored beneath a folder of that
-                    // name. For input "greetings" on Windows it deletes "greetings" and
+                    // For input "greetings" on Windows this deletes "greetings" and
                     // "greetings\hello.mp3" but not "greetings2.mp3".
-                    command.CommandText = "DELETE FROM Recordings WHERE Mp3FileName = @mp3Filename OR Mp3FileName LIKE @mp3FilenameLike ESCAPE '!'";
-                    command.Parameters.AddWithValue("mp3Filename", mp3Filename);
-                    // '!' is escaped first, then % and _, so the name's own characters match
-                    // literally before the separator and trailing wildcard are appended. A null
-                    // name throws here.
-                    command.Parameters.AddWithValue("mp3FilenameLike", mp3Filename.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + Path.DirectorySeparatorChar + "%");
+                    command.CommandText = "DELETE FROM Recordings WHERE " + FileNameOrFolderCondition;
+                    AddFileNameOrFolderParameters(command, mp3Filename);
                     // True when at least one row, counting folder contents, was removed.
                     return command.ExecuteNonQuery() > 0;
                 }
@@ -227,6 +231,72 @@
             return ids;
         }
 
+        /// <summary>
+        /// Changes the stored file name of a recording, or of every recording beneath a folder of
+        /// that name, and keeps row ids, transcripts, labels and tags. A different recording
+        /// already stored under a new name is replaced. Returns true when the old name matched at
+        /// least one recording.
+        /// </summary>
+        public bool MoveRecording(string mp3Filename, string newMp3Filename)
+        {
+            // CreateOrUpdateRecordings never stores a blank file name, so a move must not either.
+            if (string.IsNullOrWhiteSpace(newMp3Filename))
+            {
+                throw new ArgumentException("The new file name must not be blank.", nameof(newMp3Filename));
+            }
+
+            lock (_lockObject)
+            {
+                // One transaction, so a folder moves completely or not at all.
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    var fileNames = GetFileNamesByRecordingId(mp3Filename);
+
+                    // A new name can be the current name of another recording in the same move, as
+                    // when "a" moves to "a\b". All names grow or shrink by the same length, so this
+                    // order always moves that other recording away first.
+                    bool longestFirst = newMp3Filename.Length > mp3Filename.Length;
+                    foreach (var entry in fileNames.OrderBy(f => longestFirst ? -f.Value.Length : f.Value.Length))
+                    {
+                        // Keeps what follows the old name: nothing for an exact match, the
+                        // separator and the rest of the path for a folder entry.
+                        var newName = newMp3Filename + entry.Value.Substring(mp3Filename.Length);
+
+                        // ReplaceFileName would delete a recording that already has its new name.
+                        if (newName != entry.Value)
+                        {
+                            ReplaceFileName(entry.Key, newName);
+                        }
+                    }
+
+                    transaction.Commit();
+                    return fileNames.Count > 0;
+                }
+            }
+        }
+
+        private void ReplaceFileName(long recordingId, string newMp3Filename)
+        {
+            // This runs inside the caller's lock and transaction.
+            using (var command = _connection.CreateCommand())
+            {
+                // Removes whichever recording holds the new name, then hands the name over.
+                command.CommandText = "DELETE FROM Recordings WHERE Mp3FileName = @newMp3Filename;"
+                                      + "UPDATE Recordings SET Mp3FileName = @newMp3Filename WHERE Id = @RecordingId;";
+                command.Parameters.AddWithValue("newMp3Filename", newMp3Filename);
+                command.Parameters.AddWithValue("RecordingId", recordingId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddFileNameOrFolderParameters(SQLiteCommand command, string mp3Filename)
+        {
+            command.Parameters.AddWithValue("mp3Filename", mp3Filename);
+            // '!' is escaped first, then % and _, so the name's own characters match literally
+            // before the separator and trailing wildcard are appended. A null name throws here.
+            command.Parameters.AddWithValue("mp3FilenameLike", mp3Filename.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + Path.DirectorySeparatorChar + "%");
+        }
+
         private void RemoveRecordTags(IEnumerable<string> toDelete, long recordingId)
         {
             // Deletes link rows only, and the orphan trigger then removes tags left unused. This
@@ -412,6 +482,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the stored file names, keyed by row id, of the recording with the given name or
+        /// of all recordings beneath a folder of that name; it takes no lock.
+        /// </summary>
+        private Dictionary<long, string> GetFileNamesByRecordingId(string mp3Filename)
+        {
+            var retVal = new Dictionary<long, string>();
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = "SELECT Id, Mp3FileName FROM Recordings WHERE " + FileNameOrFolderCondition;
+                AddFileNameOrFolderParameters(command, mp3Filename);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        retVal.Add(reader.GetInt64(0), reader.GetString(1));
+                    }
+                }
+            }
+            return retVal;
+        }
+
         public List<string> GetAllCategoryTags(CancellationToken token)
         {
             lock (_lockObject)
